When the server answers a tournament player list or table detail request with an error, the panel is left in a bad state. A page whose request failed stays blocked if the view settles on the same index again. A row whose details fail stays open with no explanation. A row whose closing fails cannot be opened again with the next click.

After a failed reply, the same page should be requestable again. A failed detail reply should close the open row and show the usual error popup. A failed close should still release the row, without a popup.

The common cause is that local state is set when a request goes out, and error replies do not take it back. LoadPageData writes firstIndex into _regViewId before anything has arrived, and returns early whenever the same index comes in again. That is right while a request is pending or has succeeded, but PlayersStartRES does not release the index as it starts handling an error. The two table detail handlers simply return on an error, so whatever the row had set beforehand stays as it was.

Take a page request for index 20 that fails. Today _regViewId is 20, and if the view settles at 20 again, the comparison matches and nothing is sent. With the guard put back to -1 in the error branch, the next settle at 20 passes the comparison and sends a request. I do not want to retry from the handler itself: a server that keeps refusing would then produce an endless run of requests and popups. Leaving the retry to the next settle keeps it tied to the user.

The handler does not know which index its error belongs to. If 20 fails late, after 40 has been requested, clearing the guard forgets 40, and another settle at 40 sends a request that was not strictly needed. Tracking the pending index per request would avoid that, but one redundant page load is a small price and the bookkeeping is not worth it. The comment in LoadPageData says repeats are dropped without exception, so it has to mention failures.

The failed close is the more awkward case. Clicking the open row again hides its users and sets ExpandTableNo to 0, while _expandPlayerModel stays set until the end response clears it. If that response carries an error, the handler returns first. Suppose the row sits at table 5: after the failed close, ExpandTableNo is 0 and _expandPlayerModel is still that row. The next click takes the equality branch and assigns 0 again, so the row does not open. If the failed reply also releases the row, that click is treated as a fresh opening and table 5 is requested again.

I only release the row on a failed end when ExpandTableNo is 0. If the user has meanwhile opened table 7, the value is 7, and an error about the earlier close is no reason to shut the new one. I also leave this case without a popup: the row's content has already been hidden by the click, so the user has nothing to act on.

A failed detail reply is different, because the user is looking at an open row that received nothing. Here the row should collapse and ErrorPopups.ShowErrorCode should say why, called the same way the player list handler probably already does it. If no row is expanded, or ExpandTableNo is already 0, nobody is waiting for details, and the error stays ignored as today. That condition also prevents a burst of popups: after the first failure with table 5 open, the value is 0 and further errors are dropped. An error on a later update of an already filled table closes it too, which I prefer to leaving old seats on screen. The error check comes before the tournament check, and I keep it there, because whether error replies carry a tour number still has to be checked.

Both paths need the same cleanup that a successful end performs: collapse the row, clear the cache and return ExpandTableNo to 0. I move it into one private method so the three uses cannot drift apart. Setting 0 after a detail error ends the detail stream, just as a click does, and the resulting end response normally finds nothing expanded. If another row is opened before that response arrives, a successful reply collapses it, which an ordinary close can already cause today.

The panel class and the tournament popup that use the presenter need no adjustment, since no public member changes. Tests should pin down that index 20 is sent again after an error but not after a success, that a detail error with table 5 open gives one popup and a value of 0, and that a second one gives none. For a failed end, they should check that the row reopens on the next click when the value is 0, and that an open table 7 is left alone.

@@ -104,8 +104,9 @@
     private int _regViewId = -1;
     protected override void LoadPageData(int firstIndex, int pageCount)
     {
-        // Repeat requests for the same first index are dropped. For example, two settles at index
-        // 20 send one request. This field stores an index, not a view id.
+        // Repeat requests for the same first index are dropped until PlayersStartRES reports a
+        // failure. For example, two settles at index 20 send one request, and a third after a
+        // failed reply sends another. This field stores an index, not a view id.
         if (_regViewId == firstIndex)
             return;
         _regViewId = firstIndex;
@@ -119,6 +120,10 @@
         // 오류시
         if (packet.err_cd != ErrorCode2.no_error)
         {
+            // The failed page never arrives, so its index must not keep blocking LoadPageData.
+            // Which index failed is not known here, so a late failure can cost one repeat request.
+            _regViewId = -1;
+
             // A missing game server also closes the popup and refreshes the main lobby if one is
             // found. Every error then shows the popup and stops.
             if (packet.err_cd == ErrorCode2.no_such_game_server)
@@ -232,6 +237,14 @@
     {
         if (msg.err_cd != ErrorCode2.no_error)
         {
+            // No open table is waiting for details, so there is nothing to close or report.
+            if (_expandPlayerModel is null || ExpandTableNo.Value == 0)
+                return;
+
+            // Collapsing first sets ExpandTableNo to 0, so further errors of the same stream do
+            // not show the popup again.
+            CollapseExpandedRow();
+            ErrorPopups.ShowErrorCode(msg.err_cd, MethodBase.GetCurrentMethod()?.Name, -1, -1L, "");
             return;
         }
         // 투너먼트 번호가 다르면 
@@ -248,10 +261,22 @@
     {
         if (msg.err_cd != ErrorCode2.no_error)
         {
-            return;
-        }
-        // An end response with nothing expanded changes nothing. Otherwise the row collapses, the
-        // cache clears and ExpandTableNo returns to 0.
+            // The closed row is already hidden, so it is released without a popup. Otherwise the
+            // next click on it would count as another close. A nonzero value means that another
+            // table has been opened since, and that one stays open.
+            if (ExpandTableNo.Value == 0)
+                CollapseExpandedRow();
+            return;
+        }
+        CollapseExpandedRow();
+    }
+
+    /// <summary>
+    /// With nothing expanded this changes nothing. Otherwise the row collapses, the cache clears
+    /// and ExpandTableNo returns to 0.
+    /// </summary>
+    void CollapseExpandedRow()
+    {
         if (_expandPlayerModel is null)
             return;
         _expandPlayerModel.HideTableUsers();
@@ -274,7 +299,7 @@
         }
 
         // Clicking the open row again sets 0, which ends the detail stream. _expandPlayerModel
-        // stays set until the end response clears it.
+        // stays set until the end response clears it, whether that response succeeds or fails.
         if (_expandPlayerModel == sampleData)
             ExpandTableNo.Value = 0;
         else
